A statement knows the block it sits in, but it cannot say which statement encloses it, or which loop it is inside. Code that needs this, such as the handling of a jump out of a loop, has to climb by hand through blocks and their fathers, and the same climb is repeated in the statement class itself. A statement should be able to answer directly what encloses it, and what the nearest enclosing statement of a given type is, with a clear answer when there is none. Execution order and the top-level block lookup must not change.

The tree is linked in two steps. A statement holds its block in m_pCurStatementBlock, and the block holds its owner, which GetFatherStatement returns. CStatement exposes only the first step, through GetCurStatementBlock, so moving up one level always means spelling out both. GetTopSeqStatementBlock does that twice, once to start its walk and once inside the loop, and GetNextExecuteStatement does it again when control reaches the end of a block. The action statement also climbs with GetCurStatementBlock().GetFatherStatement() and then asks the statement it reaches for GetNextExecuteStatement(true). The question is common, yet the class that holds the link has no answer for it.

I want two queries. GetEnclosingStatement returns the direct owner of the current block, or null in a block that has no father. FindEnclosingStatement takes an EStatementType and climbs until it meets that type or runs out of levels. The first is the primitive, and the second is what a jump or a script check really asks: which loop am I in? Taking the type as a parameter costs nothing over a query fixed to EST_WHILE, and it suits any other type the parser assigns.

The walk could live on the block instead, since the block owns the father pointer. I prefer the statement, because callers start from a statement and the result is a statement, so the climb can continue on the same kind of object. I also avoid calling the new method GetFatherStatement. The class comment uses father for the link from a block to its owner, and one name on both classes would blur whose father is meant.

The search must not consider the statement it starts from. If a while statement is asked for its enclosing EST_WHILE, the useful answer is the outer loop, not itself. Starting from GetEnclosingStatement gives that without a special case. When no level matches, the loop ends with null, which is the same value the tree already uses for having no father. A jump written outside any loop therefore gets a plain null that its caller can test.

Take an action inside a block owned by a conditional statement, which sits in a block owned by a while, which sits in the outermost block. Today GetTopSeqStatementBlock starts with the conditional as father, moves to the loop body with the while as father, then to the outermost block with a null father, and returns the outermost block. With the new lines it visits the same fathers and blocks and returns the same block. FindEnclosingStatement(EStatementType.EST_WHILE) on that action skips the conditional and returns the while. Asked on the while itself, it gets null at once, because the outermost block has no father.

A statement whose block has not been set is the awkward case. GetTopSeqStatementBlock dereferences m_pCurStatementBlock straight away, so such a statement already fails there. GetEnclosingStatement dereferences the same field and fails in the same way. Returning null would make a statement that was never placed look like a top-level one, and would quietly alter the existing walks, so I state the requirement in a comment instead. Whether every condition statement is given a block still has to be checked before anyone calls the new queries on one.

The two existing walks should use the new primitive, so that climbing one level is written in one place. In both, the value assigned is the same father as before. The class comment should mention the enclosing statement too, since it is where the links are explained. The action statement's own climb can move over later; nothing it calls today changes.

Tests should pin down the direct owner at one level, null in the outermost block, and the nearest loop rather than the outer one when two are nested. They should also cover a search that passes over a different type, a loop asking about itself, and a type that is absent. One more case should confirm that GetTopSeqStatementBlock returns the statement's own block at the top level and the outermost block from two levels down.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Node of a parsed script. Statements in one block are chained through their next pointer, and
-    /// each block points back to the statement that owns it, which is its father.
+    /// each block points back to the statement that owns it, which is its father. The father of a
+    /// statement's current block is the statement that encloses it.
     /// </summary>
     public abstract class CStatement
     {
@@ -146,7 +147,7 @@
             {
                 // At the end of a block, control climbs to the owning statement. A block with no
                 // father ends execution with null.
-                CStatement pFatherStatement = m_pCurStatementBlock.GetFatherStatement();
+                CStatement pFatherStatement = GetEnclosingStatement();
 
                 if (null != pFatherStatement)
                 {
@@ -180,6 +181,39 @@
             return m_pCurStatementBlock;
         }
 
+        /// @brief 获得直接包含当前语句的外层语句
+
+
+        /// @param void
+        /// @return CStatement : 外层语句, 没有外层语句时返回null
+
+        public CStatement GetEnclosingStatement()
+        {
+            // The current block must already be set. A block with no father is the outermost one.
+            return m_pCurStatementBlock.GetFatherStatement();
+        }
+
+        /// @brief 获得包含当前语句的最近的指定类型语句
+
+
+        /// @param [in]    nStatementType: 要查找的语句类型
+        /// @return CStatement : 最近的外层语句, 找不到时返回null
+
+        public CStatement FindEnclosingStatement(EStatementType nStatementType)
+        {
+            // The search starts one level up, so a loop asked for its enclosing loop never
+            // finds itself.
+            CStatement pEnclosingStatement = GetEnclosingStatement();
+
+            while (null != pEnclosingStatement
+                && nStatementType != pEnclosingStatement.GetStatementType())
+            {
+                pEnclosingStatement = pEnclosingStatement.GetEnclosingStatement();
+            }
+
+            return pEnclosingStatement;
+        }
+
         /// @brief 往语句中增加变量
 
 
@@ -210,13 +244,13 @@
         {
             // Walks father links up to the outermost block. A statement already in the top block
             // returns its own block.
-            CStatement pFatherBlockStatement = m_pCurStatementBlock.GetFatherStatement();
+            CStatement pFatherBlockStatement = GetEnclosingStatement();
             CSeqStatementBlock pTopSeqStatementBlock = m_pCurStatementBlock;
 
             while (null != pFatherBlockStatement)
             {
                 pTopSeqStatementBlock = pFatherBlockStatement.GetCurStatementBlock();
-                pFatherBlockStatement = pFatherBlockStatement.GetCurStatementBlock().GetFatherStatement();
+                pFatherBlockStatement = pFatherBlockStatement.GetEnclosingStatement();
             }
 
             return pTopSeqStatementBlock;
